When an Australian prestressing steel has a steel type, production, relaxation class, relaxation table or diagram type that cannot be mapped, the conversion stops at the first one. The exception that escapes is whatever that mapping threw, with nothing tying it to the material or the property. A material with several bad values has to be corrected one run at a time.

Such a material should fail once, with an AggregateException that identifies the material by name and Id and holds one entry per rejected property, giving its value and the original cause. Materials that convert today must give the same result.

The conversion logs the start with the source Id and then fills the whole entity in one object initializer. Most assignments are plain copies, but five go through stored converters: Type, Production, RelaxationClass, RelaxationTableType and DiagramType. Those five are where a material can realistically be refused, because each has to translate a value from one library's vocabulary into another's. The numeric copies have nothing to reject.

The weakness comes from calling the converters inside the initializer. The first one that throws abandons the expression, so later ones never run, and its exception leaves ConvertInternal untouched. The comment above MaterialStarted says as much: the exception propagates and MaterialSucceeded is never called. What the individual converters put in their messages is their own affair, but they receive only the value, so they cannot know which material it belongs to or what else is wrong with it.

Take a material named "Strand 12.7" with Id 7, where the converters refuse both Production and DiagramType. Under the present lines Type is converted, Production throws, and that exception is all the caller gets. DiagramType is only discovered after Production has been put right and the conversion run again. With the new lines all five conversions are attempted, and the caller gets one AggregateException whose message says that prestressing steel 'Strand 12.7' (Id 7) has 2 value(s) that cannot be converted. Its two inner exceptions name Production and DiagramType with their values, in that order, and each carries the converter's own exception as its cause.

I want the five conversions out of the initializer and into locals ahead of it. Keeping them inside while collecting failures would also work, but it would build an entity holding default values for the rejected properties and then throw it away. With the locals first, the check sits between conversion and construction, so no half-filled entity ever exists. The initializer then goes back to being a list of assignments.

The collecting belongs in one small private generic method that takes the property name, the source value, the conversion and the list of failures. Five separate try blocks would bury the mapping. The two type parameters are inferred at each call from the value and from what the converter returns, so I do not have to spell out any enumeration type, and each local has exactly the type the property is assigned today. On failure the method returns the default of the target type, which is harmless because the check on the list throws before anything reads it.

The choice of exception deserves some thought, since it is what a caller notices. I could rethrow the original when there is only one failure and aggregate only for two or more, but then a single failure would still lack the material and the property, and callers would face two shapes for the same problem. One AggregateException in every case is easier to handle, and the original stays reachable two levels down. Any code that catches a specific exception type from this conversion has to look at the inner exceptions instead. That is the real cost, and how the base class and its callers treat exceptions still has to be checked.

I catch Exception in the helper rather than a narrower type, because the converters are separate classes and I do not want to rely on which exception each uses for an unknown value. One side effect is that a converter passed as null no longer surfaces as a bare NullReferenceException. It shows up as a failure for its property with the NullReferenceException as the cause. That is at least as informative as before, but the comment on the constructor becomes false and has to say so. A null logger is still used outside the helper, so it fails as it does now.

For a material that converts cleanly, nothing in the result moves. The converters run in the same sequence, type, production, relaxation class, relaxation table and diagram type, and the same properties receive their results. Rho1000 is still copied straight across. The one internal difference is that the five coded source properties are read before the numeric ones, which should not matter for ordinary property getters. The start is still logged before any conversion, and success is still logged only after the entity is built.

The comments need attention too. The file header describes the converters as running within the single initializer, and the note above the initializer explains their order by the order of the assignments. Both would mislead once the conversions come first, so I reword them. The remark about SpecificHeat landing in SpecificHeatCapacity and the source Id in OriginalId still holds and stays next to the initializer.

Tests should pin down three things. A material with two rejected values must give an AggregateException with exactly two inner exceptions, in conversion order, each with the converter's exception as its InnerException, and a message containing the source name and Id. A material with a single rejected value must give the same shape with one inner exception, and MaterialSucceeded must not be called in either case. A fully valid material must produce an entity with all five converted values in place, so that a swapped local, such as relaxation class and relaxation table, cannot slip through if their types happen to allow it.

@@ -2,11 +2,13 @@
  * Maps an Australian prestressing steel item from the structural model library into a new
  * MaterialPrestressSteelAUS entity of the data model. The constructor stores five value converters
  * and a material logger. ConvertInternal casts the incoming model item and logs the start. It then
- * builds the entity in one object initializer, copying numeric properties directly and routing the
- * steel type, production, relaxation class, relaxation table and diagram type through the stored
- * converters. Finally it logs success and returns the entity.
+ * routes the steel type, production, relaxation class, relaxation table and diagram type through
+ * the stored converters, and reports every value they reject in one AggregateException. If all five
+ * convert, it builds the entity in one object initializer, copying the other properties directly.
+ * Finally it logs success and returns the entity.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.Material.AUS;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Converters.StructuralModel.Material.Source.Common;
@@ -31,8 +33,9 @@
         IMaterialConverterLogger _logger;
 
         /// <summary>
-        /// No argument is checked here. A null converter or logger fails only later, with a
-        /// NullReferenceException when ConvertInternal first uses it.
+        /// No argument is checked here. A null logger fails only later, with a
+        /// NullReferenceException when ConvertInternal first uses it. A null converter is reported
+        /// by ConvertInternal as a failure of the property it should have converted.
         /// </summary>
         public MaterialPrestressSteelAUSConverter(ReinforcementDiagramTypeConverter diagramTypeConverter,  PrestressSteelTypeAUSConverter prestressSteelTypeConverter,  ProductionTypeAUSConverter productionTypeConverter, RelaxationClassTypeAUSConverter relaxationClassTypeConverter, RelaxationTableTypeAUSConverter relaxationTableTypeConverter, IMaterialConverterLogger logger)
         {
@@ -54,12 +57,22 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // The start is logged with the source Id before any mapping. If a converter in the
-            // initializer throws, the exception propagates and MaterialSucceeded is never called
-            // for this item.
+            // The start is logged with the source Id before any mapping. If a converter rejects a
+            // value, MaterialSucceeded is never called for this item.
             _logger.MaterialStarted(source.Id);
-            // Properties are assigned in the order written, so the converters run top to bottom:
-            // type, production, relaxation class, relaxation table, then diagram type.
+            // All five converters run, top to bottom, even after one has failed, so that a single
+            // exception can name every value that has to be corrected.
+            var failures = new List<Exception>();
+            var type = ConvertCodedValue(nameof(source.Type), source.Type, v => _prestressSteelTypeConverter.Convert(v), failures);
+            var production = ConvertCodedValue(nameof(source.Production), source.Production, v => _productionTypeConverter.Convert(v), failures);
+            var relaxationClass = ConvertCodedValue(nameof(source.RelaxationClass), source.RelaxationClass, v => _relaxationClassTypeConverter.Convert(v), failures);
+            var relaxationTableType = ConvertCodedValue(nameof(source.RelaxationTableType), source.RelaxationTableType, v => _relaxationTableTypeConverter.Convert(v), failures);
+            var diagramType = ConvertCodedValue(nameof(source.DiagramType), source.DiagramType, v => _diagramTypeConverter.Convert(v), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Prestressing steel '{source.Name}' (Id {source.Id}) has {failures.Count} value(s) that cannot be converted.", failures);
+            }
+
             // SpecificHeat lands in SpecificHeatCapacity and the source Id in OriginalId; every
             // other property keeps its source name.
             var materialPrestressSteelAUS = new PrideZa.DataModel.Source.Materials.PrestressSteel.MaterialPrestressSteelAUS()
@@ -80,17 +93,34 @@
                 Fpb = source.Fpb,
                 EpsilonPy = source.EpsilonPy,
                 EpsilonPb = source.EpsilonPb,
-                Type = _prestressSteelTypeConverter.Convert(source.Type),
-                Production = _productionTypeConverter.Convert(source.Production),
-                RelaxationClass = _relaxationClassTypeConverter.Convert(source.RelaxationClass),
-                RelaxationTableType = _relaxationTableTypeConverter.Convert(source.RelaxationTableType),
+                Type = type,
+                Production = production,
+                RelaxationClass = relaxationClass,
+                RelaxationTableType = relaxationTableType,
                 Rho1000 = source.Rho1000,
-                DiagramType = _diagramTypeConverter.Convert(source.DiagramType),
+                DiagramType = diagramType,
             };
             // Success is logged with the new entity's own Id, a different property from
             // OriginalId, which holds the source Id logged at the start.
             _logger.MaterialSucceeded(materialPrestressSteelAUS.Id);
             return materialPrestressSteelAUS;
+        }
+
+        /// <summary>
+        /// Converts one coded value. A failure is added to <paramref name="failures"/> with the
+        /// property name, the value and the cause; the default returned then must not be used.
+        /// </summary>
+        private static TTarget ConvertCodedValue<TSource, TTarget>(string propertyName, TSource value, Func<TSource, TTarget> convert, List<Exception> failures)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{propertyName} value '{value}' cannot be converted.", ex));
+                return default(TTarget);
+            }
         }    
     }
 }
